The deflect tests repeat the same setup in several places. Each test spawns the player and a monster by hand. The player's swing is tuned and started in two places: the exchange helper and the test for ranged, unblockable and blocked hits. That second copy also skips the check that the player is actually mid-swing after the press. If the swing timing changes, every copy has to be found and kept in step. The tests should say each setup step once, with identical timing, and every test that starts a swing should confirm the swing has begun.

The fixture has a small set of private helpers: `Exchange`, `Hit` and `Hurts`. The tests themselves still open with the same two lines, `Player player = World.SpawnPlayer();` and `Humanoid monster = World.SpawnMonster();`. Three of the four test methods start this way; `DeflectWindow_Edges` has the same two lines right after its `using var _` setting.

The more important repetition is the player's swing. `Exchange` fetches the sword's `Attack` and sets `m_attackHitTime` to `HitTime` and `m_attackDuration` to the given duration. It then presses Attack, runs one frame and asserts `player.InAttack()`. `RangedUnblockableAndBlockedHits_AreNotDeflected` repeats the first four of those steps inline, with the duration fixed at `HitTime`. It then runs `World.Frames(16)` at once and never checks that the press started a swing.

Those 16 frames are the press frame plus the 15 fixed updates the `HitTime` comment promises. `Exchange` spells the same count as `World.Frames(1)` followed by `World.Frames(15 + …)`. Two copies of one fact, written two ways, is the weakness here. If the swing setup ever needs another field, or `HitTime` moves to a different update, someone has to notice the inline copy in the last test.

My plan is to pull the swing into one helper that takes the player and a duration. It sets `HitTime` and the duration on the sword, presses Attack, runs the press frame and asserts `player.InAttack()`. `Exchange` calls it with `playerDuration`. The last test calls it with `HitTime` and then runs `World.Frames(15)` for the remaining updates, so its total stays at 16 frames.

That test gains the `InAttack` assertion it lacked. This tightens it rather than loosening it. With a duration of `HitTime`, the hit lands on the 15th fixed update and the swing ends with it, so the player is certainly still in the attack after the press frame.

Placing the press frame and the assertion inside the helper is a deliberate choice. The alternative is a helper that only configures the sword and presses the button, leaving each caller to run its own first frame. That would keep the "1 + 15" split visible in two places, which is the very duplication I want gone. Every caller that starts a swing wants the press frame and the confirmation anyway.

For the spawning, I'll add a helper that returns the player and the monster as a tuple. The tests then deconstruct it with `var (player, monster) = Spawn();`. The file already uses `var` in `using var _`, so this fits its style.

The tuple is built from `World.SpawnPlayer()` then `World.SpawnMonster()`. C# evaluates tuple elements left to right, so the spawn order stays as it is today. That matters in `Immunity_DropsOnlyThatMonstersHits_AndEndsAfter03s`, where a second monster, `other`, is spawned afterwards at `3f` with `"Neck"`. That line stays where it is, after the deconstruction.

In the two tests that record `float health = player.GetHealth();`, that line follows the deconstruction unchanged. I'm not folding health into the helper. Only two tests need it, and a three-element tuple would make the other two discard a value for no gain.

One ordering detail inside `Exchange` needs care. Today the sword is configured, then the monster's hit time is set to `HitTime + delay * 0.02f`, then Attack is pressed and a frame runs. With the helper, I set the monster's hit time first and then call the swing helper. The monster's configuration still happens before any frame runs and before `monster.StartAttack(player, false)`. The sword and the monster's weapon are separate objects, so swapping the order of those two assignments changes nothing.

The rest of `Exchange` stays as written: the `StartAttack` assertion, `World.Frames(15 + Math.Max(0, delay))` and the check that the monster lost health. The timeline is unchanged. For `delay: 2` with `swingOver` true, today's sequence is: sword configured with duration 0.29, monster hit time 0.33, press, one frame, `InAttack` true, monster attacks, then 17 frames. The new sequence is: monster hit time 0.33, sword configured with duration 0.29, press, one frame, `InAttack` true, monster attacks, then 17 frames. The frames run and the values set are the same, so all the deflect and window assertions see the same state.

For the last test, today it presses Attack and runs 16 frames, then starts calling `Hurts`. After the change it presses, runs 1 frame, asserts `InAttack`, then runs 15 frames. It reaches the same moment with one extra check passed on the way, and its comment about the hit landing and the swing ending stays true. The later comment, "0.04 s after the player's hit", also still holds, because frames from the block step onward are untouched.

The edge-window cases in `DeflectWindow_Edges` go only through `Exchange`, so `delay: -1`, `5`, `6` and `10` keep their frame counts: 15, 20, 21 and 25 after the press frame. Nothing outside this file calls these private helpers, so no caller is affected. The doc comment on `Exchange` still describes what it does, and the new helper gets its own comment saying its hit lands on the 15th fixed update and that it runs the press frame.

@@ -20,19 +20,34 @@
             PPRWeaponDeflectState.ClearPendingCounterOpen();
         }
 
+        /// <summary>Spawns the player and one monster.</summary>
+        private static (Player player, Humanoid monster) Spawn()
+        {
+            return (World.SpawnPlayer(), World.SpawnMonster());
+        }
+
+        /// <summary>
+        /// The player presses Attack with a swing whose hit lands on its 15th fixed update and
+        /// which lasts <paramref name="duration"/>. Runs the frame of the press.
+        /// </summary>
+        private static void Swing(Player player, float duration)
+        {
+            Attack sword = player.GetCurrentWeapon().m_shared.m_attack;
+            sword.m_attackHitTime = HitTime;
+            sword.m_attackDuration = duration;
+            ZInput.PressButton("Attack");
+            World.Frames(1);
+            Assert.True(player.InAttack());
+        }
+
         /// <summary>
         /// The player presses Attack and the monster swings at it; the monster's hit lands
         /// <paramref name="delay"/> fixed updates after the player's. Runs until both have landed.
         /// </summary>
         private static void Exchange(Player player, Humanoid monster, int delay, float playerDuration = 0.8f)
         {
-            Attack sword = player.GetCurrentWeapon().m_shared.m_attack;
-            sword.m_attackHitTime = HitTime;
-            sword.m_attackDuration = playerDuration;
             monster.GetCurrentWeapon().m_shared.m_attack.m_attackHitTime = HitTime + delay * 0.02f;
-            ZInput.PressButton("Attack");
-            World.Frames(1);
-            Assert.True(player.InAttack());
+            Swing(player, playerDuration);
             Assert.True(monster.StartAttack(player, false));
             World.Frames(15 + Math.Max(0, delay));
             Assert.True(monster.GetHealth() < monster.GetMaxHealth());
@@ -60,8 +75,7 @@
         [InlineData(false)]  // still swinging: it opens when the swing ends
         public void MonsterHitJustAfterThePlayersHit_IsDeflected_AndOpensTheCounter(bool swingOver)
         {
-            Player player = World.SpawnPlayer();
-            Humanoid monster = World.SpawnMonster();
+            var (player, monster) = Spawn();
             float health = player.GetHealth();
 
             Exchange(player, monster, delay: 2, playerDuration: swingOver ? HitTime : 0.8f);
@@ -83,8 +97,7 @@
         public void DeflectWindow_Edges(float window, int delay, bool deflected)
         {
             using var _ = new Setting<float>(PPRConfig.WeaponDeflectWindow, window);
-            Player player = World.SpawnPlayer();
-            Humanoid monster = World.SpawnMonster();
+            var (player, monster) = Spawn();
             float health = player.GetHealth();
 
             Exchange(player, monster, delay);
@@ -96,8 +109,7 @@
         [Fact]
         public void Immunity_DropsOnlyThatMonstersHits_AndEndsAfter03s()
         {
-            Player player = World.SpawnPlayer();
-            Humanoid monster = World.SpawnMonster();
+            var (player, monster) = Spawn();
             Humanoid other = World.SpawnMonster(3f, "Neck");
             Exchange(player, monster, delay: 0);
             Assert.True(monster.IsStaggering());
@@ -113,13 +125,9 @@
         [Fact]
         public void RangedUnblockableAndBlockedHits_AreNotDeflected()
         {
-            Player player = World.SpawnPlayer();
-            Humanoid monster = World.SpawnMonster();
-            Attack sword = player.GetCurrentWeapon().m_shared.m_attack;
-            sword.m_attackHitTime = HitTime;
-            sword.m_attackDuration = HitTime;
-            ZInput.PressButton("Attack");
-            World.Frames(16);   // the player's hit lands and the swing ends
+            var (player, monster) = Spawn();
+            Swing(player, HitTime);
+            World.Frames(15);   // the player's hit lands and the swing ends
 
             Assert.True(Hurts(player, Hit(monster, ranged: true)));
             Assert.True(Hurts(player, Hit(monster, blockable: false)));
